The sign-in form remembers only one address: whoever signed in last by email. On a device shared by several players, everyone else has to type their full address each time, which is slow on a touch screen. The form should remember the last few addresses that signed in successfully by email and let a player step through them from the email field, by touch or mouse. Choosing one should empty the password. How many are remembered should be adjustable in the inspector. Generated Twitter addresses must stay out, and a form with only one remembered address should look as it does now.

The form has a memory of exactly one address. When it is enabled, email is read from the PlayerPrefs key "lastEmail" with an empty string as fallback, and password is blanked. On a valid login, the completion handler overwrites that same key with accountRequest.GetUsernameUnencoded(). Each successful email login therefore erases the only trace of the previous one, and nothing on the form can bring an earlier address back.

Take two players, ana and ben, who share a tablet. Ana signs in, so "lastEmail" holds ana; then Ben signs in and it holds ben. When Ana returns, the field is prefilled with ben, and she has to clear it and type her own address in full. With the new lines the stored list reads ben, ana, the field still starts with ben, and one press of the small button beside it puts ana in the field.

I keep "lastEmail" exactly as it is and store the list under a key of its own, "recentEmails". Turning "lastEmail" into a list would be the shorter route, but saved data on existing devices already holds a single address there, and the prefill reads it directly. A separate key leaves both the meaning of the old value and the prefill untouched.

Existing installs deserve a sensible start too. When "recentEmails" has never been written, LoadRecentEmails falls back to the value of "lastEmail", so a player who signed in before this feature existed is already the first entry. That makes the order in the login handler matter: RememberEmail has to run before "lastEmail" is overwritten, otherwise the fallback would read the address that has just signed in and the earlier player would be lost. I put a comment on that, because the two calls otherwise look interchangeable.

RememberEmail also rereads the stored list before changing it, rather than trusting what OnEnable loaded. LogInHandler sets Menu.email and Menu.password and calls Menu.onLogInClicked() itself, and I cannot assume the form has been enabled by then. If it has not, the list in memory is empty, and saving it would replace several stored addresses with one. Rereading costs two preference lookups per successful email login, which is nothing.

The list is ordered most recent first. An address that signs in again is taken out and put back at the front, so it never appears twice. The comparison ignores case, because a player may type a capital on one visit and not on the next, and two spellings of one address would only waste a step. The latest spelling is the one that is kept.

For the choice itself I considered a drop-down list under the email field. Immediate-mode GUI makes that awkward: controls drawn earlier get the mouse event first, so a list lying over the password field would compete with it for clicks, and it would need layout values set up in every scene. Arrow keys would need no space at all, but they do nothing for a player on a touch screen, who has the most to gain. A single button that steps to the next address works for both touch and mouse.

The button takes its place from the email field's own rectangle, so no scene needs new positions. It is a square as high as the field, cut from the right end, and the text field gives up that width. If the field comes out at x 100, 300 wide and 40 high, the text field becomes 260 wide and the button starts at x 360. Because the two rectangles do not overlap, drawing order has no effect on which one receives a click. The caption is a plain ">", which needs no entry in the localization tables.

The button only appears when more than one address is remembered. With none or one, EmailField passes the unmodified rectangle to GUI.TextField, which is what the present line does, so a device with a single player sees no difference. The count changes only when the form is enabled or a login succeeds, so the layout does not shift while somebody types. The control name "email" is still set directly before the text field, which is what the focus analytics match on.

Stepping needs no stored position. ShowNextRecentEmail looks up whatever is in the field and takes the entry after it, wrapping at the end. With ben, ana stored and ben showing, the lookup gives 0 and the next entry is ana; pressing again gives 1, and (1 + 1) % 2 returns to ben. If the field holds something that is not in the list, the lookup gives -1 and the step lands on entry 0, the most recent address. A half-typed address therefore leads somewhere useful instead of failing.

Two things happen along with the step. The password is emptied, since whatever was typed belongs to the address that was showing, and sending it with another player's address can only fail. Keyboard focus is also released. On a device with an on-screen keyboard, the focused text field probably keeps taking its text from that keyboard, which would put the old address straight back. That part is worth a check on a real device.

Twitter logins must not get into the list. The sign-in handler already skips the "lastEmail" save when loggedInViaTwitter is set, and the cast to LoginRequestEncoded yields null for Facebook requests, so placing the new call inside the same condition covers both. The comment there and the one on loggedInViaTwitter speak only of the prefill, so both need to mention the remembered list as well.

The length is a public field, recentEmailLimit, with a default of 5, in keeping with how the form exposes its other settings to the inspector. At 1 the list never reaches two entries, so the button never shows. At 0, or at a negative value set by mistake, Mathf.Max keeps the trim in range and an empty list is saved. Lowering the limit shortens the list in memory on the next load, and the stored copy follows at the next successful email login. I add no analytic event for the button, because a new event name is something the receiving side may need to know about first.

A test should pin down the order and the limits: signing in as ana, ben and then ana again leaves ana, ben; a sixth distinct address at the default limit drops the oldest; and with only "lastEmail" set to ana, a login as ben yields ben, ana. It should also show that a Twitter login leaves the list alone, that stepping wraps and empties the password, and that a login made before the form is ever enabled keeps the addresses already stored.

@@ -33,6 +33,21 @@
 	/// Written by afterGetFBToken when the server returns a non-empty token; cleared in OnEnable.
 	/// </summary>
 	private string MagicToken = string.Empty;
+	
+	/// <summary>
+	/// How many addresses the form remembers. The button that steps through them needs at least two,
+	/// so 0 or 1 keeps it hidden.
+	/// </summary>
+	public int recentEmailLimit = 5;
+	/// <summary>
+	/// PlayerPrefs key of the remembered addresses: one per line, most recent first.
+	/// </summary>
+	private const string RECENT_EMAILS = "recentEmails";
+	/// <summary>
+	/// Addresses that signed in by email on this device, in the stored order; filled by
+	/// LoadRecentEmails.
+	/// </summary>
+	private List<string> recentEmails = new List<string>();
 
 	/// <summary>
 	/// Each position here is passed to GetRectAR of a shared ARRect, so one rect size serves
@@ -165,6 +180,8 @@
 		// was saved.
 		email = PlayerPrefs.GetString("lastEmail", string.Empty);
 		password = string.Empty;
+		
+		LoadRecentEmails();
 
 		// Styles are looked up on each enable rather than in Start, because OnGUI needs them from
 		// the first frame after enabling.
@@ -300,14 +317,49 @@
 		GUI.Label(orRect.GetRectAR(), LocalizationManager.Instance["Menu.Login.Or"], extraTextStyle);
 		
 		GUI.Label(textLabelRect.GetRectAR(emailLabelPosition), LocalizationManager.Instance["Menu.Login.Email.Default"], levelTitleStyle);
-		GUI.SetNextControlName("email");
-		email = GUI.TextField(textFieldRect.GetRectAR(emailPosition), email);
+		EmailField();
 		
 		GUI.Label(textLabelRect.GetRectAR(passwordLabelPosition), LocalizationManager.Instance["Menu.Login.Password.Default"], levelTitleStyle);
 		GUI.SetNextControlName("password");
 		password = GUI.PasswordField(textFieldRect.GetRectAR(passwordPosition), password, '*');
 
 		SendAnalyticOnControlFocus();
+	}
+	
+	/// <summary>
+	/// Draws the email field. When more than one address is remembered, a square button takes the
+	/// right end of the field's rect and the field shrinks by its width, so the two never overlap.
+	/// </summary>
+	private void EmailField() {
+		Rect fieldRect = textFieldRect.GetRectAR(emailPosition);
+		Rect buttonRect = new Rect(fieldRect.xMax - fieldRect.height, fieldRect.y, fieldRect.height, fieldRect.height);
+		
+		bool offerRecent = recentEmails.Count > 1;
+		if (offerRecent) {
+			fieldRect.width -= buttonRect.width;
+		}
+		
+		GUI.SetNextControlName("email");
+		email = GUI.TextField(fieldRect, email);
+		
+		if (offerRecent && GUI.Button(buttonRect, ">")) {
+			ShowNextRecentEmail();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the address after the current one into the form, wrapping at the end. Text that is not
+	/// a remembered address gives index -1, so the step lands on the most recent one.
+	/// </summary>
+	private void ShowNextRecentEmail() {
+		int current = recentEmails.FindIndex(known => string.Equals(known, email, StringComparison.OrdinalIgnoreCase));
+		email = recentEmails[(current + 1) % recentEmails.Count];
+		
+		// The typed password belonged to the address that was showing before.
+		password = string.Empty;
+		
+		// Releases the text field, so an open on-screen keyboard does not write its old text back.
+		GUIUtility.keyboardControl = 0;
 	}
 	
 	/// <summary>
@@ -582,9 +634,12 @@
 				// can reach the "lastEmail" save.
 				LoginRequestEncoded accountRequest = request as LoginRequestEncoded;
 				
-				// Twitter logins are skipped so the generated Twitter address is not prefilled on
-				// the next visit.
+				// Twitter logins are skipped so the generated Twitter address is neither prefilled
+				// on the next visit nor offered among the remembered addresses.
 				if (accountRequest != null && !this.loggedInViaTwitter) {
+					// Must run before "lastEmail" is overwritten: its old value is the first entry
+					// when no list has been stored yet.
+					RememberEmail(accountRequest.GetUsernameUnencoded());
 					PlayerPrefs.SetString("lastEmail", accountRequest.GetUsernameUnencoded());
 				}
 				
@@ -636,6 +691,45 @@
 	}
 	
 	/// <summary>
+	/// Reads the remembered addresses, at most recentEmailLimit of them. A device that has no list
+	/// yet starts with the address saved as "lastEmail".
+	/// </summary>
+	private void LoadRecentEmails() {
+		recentEmails.Clear();
+		
+		string stored = PlayerPrefs.GetString(RECENT_EMAILS, PlayerPrefs.GetString("lastEmail", string.Empty));
+		string[] addresses = stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		
+		foreach (string address in addresses) {
+			if (recentEmails.Count >= recentEmailLimit) {
+				break;
+			}
+			recentEmails.Add(address);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the address to the front of the remembered ones, drops the oldest beyond
+	/// recentEmailLimit and stores the result. Spellings that differ only in case count as one
+	/// address, and the latest spelling is kept.
+	/// </summary>
+	private void RememberEmail(string address) {
+		// Reloaded because a login can be started from outside before this menu was ever enabled;
+		// saving the empty list would then lose the stored addresses.
+		LoadRecentEmails();
+		
+		recentEmails.RemoveAll(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase));
+		recentEmails.Insert(0, address);
+		
+		int kept = Mathf.Max(recentEmailLimit, 0);
+		if (recentEmails.Count > kept) {
+			recentEmails.RemoveRange(kept, recentEmails.Count - kept);
+		}
+		
+		PlayerPrefs.SetString(RECENT_EMAILS, string.Join("\n", recentEmails.ToArray()));
+	}
+	
+	/// <summary>
 	/// Loads the profile stored on disk for LoginAccountId; when none exists, builds a new one and
 	/// fills its ids, names and image from the server's profile info. It then marks the user logged
 	/// in, saves the profile and, if the push question was never answered, asks it before
@@ -995,7 +1089,8 @@
     private string _name = string.Empty;
     
     /// <summary>
-    /// Set by LoginViaTwitter and read and cleared by LoginSuccess to skip saving "lastEmail".
+    /// Set by LoginViaTwitter and read and cleared by LoginSuccess to skip saving "lastEmail" and
+    /// remembering the address.
     /// </summary>
     private bool loggedInViaTwitter = false;
 
